The "select all" checkbox in the header of the value list never shows the real state of the ticks. When a slide is opened whose saved ticks cover every value, the header stays unticked. Ticking or unticking single values by hand also leaves it unchanged. So it can claim nothing is selected while everything is, or show ticked after the user has cleared some values. The header should show ticked exactly when the list has values and all of them are ticked, both after loading and after any manual change. Clicking it should still tick or clear every value.

Today the header checkbox only changes in two ways. The user clicks it, or lvwSlide_SelectedIndexChanged forces it to false before a different column is loaded. LoadCanChooseVoter fills lvwGroup and calls LoadAuthorInfo, which restores each value's saved tick. Nothing then looks at the result to update chkSelectAllSlide. The per-item handler lvwGroup_ItemChecked exists but is empty, so manual ticks do not reach the header either.

Take a column whose values are A, B and C, all saved as 1. Under the present lines, opening the form shows all three ticked under an unticked header. If the user then clicks the header and ticks it, they get the state they already saw on the items. Likewise, after the user ticks the header and then unticks B, the header still reads ticked. Under the new lines the first case shows a ticked header, and unticking B clears it.

I want one small helper that computes the state from the list itself. It walks lvwGroup.Items, and if any item is unticked, or the list is empty, it sets chkSelectAllSlide.Checked to false; otherwise true. An empty list must not count as "all ticked". Otherwise a column with no roster values would show a ticked header with nothing under it. Deriving the state from the items, instead of keeping a counter up to date, means there is nothing to drift out of step when the list is cleared and refilled.

The helper has to run in three situations. The first is right after LoadAuthorInfo in LoadCanChooseVoter, so restored ticks show up in the header. The second is in lvwGroup_ItemChecked, which fires after a tick has changed. ItemCheck fires before the change, so it would see the old state. The third is indirect: right after lvwGroup.Items.Clear() in LoadCanChooseVoter, I set the header to false. That method returns early when the query yields no rows, and without this the header would keep whatever the previous column left. The initial load from the form's Load path goes through LoadVoterInfo into LoadCanChooseVoter without the selection-change handler clearing the header. So doing it in LoadCanChooseVoter covers both ways in.

The subtle part is chkSelectAllSlide_Click. By the time Click runs, the checkbox has already toggled, and the loop copies chkSelectAllSlide.Checked into every item on each pass. Once lvwGroup_ItemChecked recomputes the header, the first item ticked in that loop raises ItemChecked while B and C are still unticked. That sets the header back to false, and the rest of the loop would copy false. "Select all" would then tick only the first value. So I need a field that marks the bulk loop as running, and lvwGroup_ItemChecked skips the recompute while it is set. I wrap the loop in try/finally so the flag cannot stay stuck if an item assignment throws. After the loop every item matches the header, so no extra recompute is needed.

I thought about reading the header state once into a local before the loop instead of adding a flag. That would keep the items right, but each ItemChecked would still flip the header visibly during the loop. It would also leave a wrong header if the loop stopped halfway. The flag keeps the header's meaning fixed while it is being applied.

Setting chkSelectAllSlide.Checked from code does not raise Click, so the helper cannot re-enter the select-all loop. It also does not touch SaveOK. The pending-changes logic stays exactly as it is: ItemCheck still marks changes, and the loading code still resets SaveOK afterwards. The assignment to false in lvwSlide_SelectedIndexChanged now repeats what LoadCanChooseVoter does, but it is harmless and I leave it. Nothing about the tags written by SaveAuthorInfo changes, because only the header's display is affected.

A test should pin down four cases. Loading a slide with every value saved as 1 gives a ticked header; a mix gives an unticked one. A column with no values gives an unticked header. Clicking the header on a partly ticked list ticks every value and leaves the header ticked. Finally, unticking one value afterwards clears the header while the others stay ticked.

@@ -32,6 +32,12 @@
         /// that closing the form can offer to save.
         /// </summary>
         bool SaveOK = true;
+
+        /// <summary>
+        /// True while the header checkbox is applying its state to every value, so the per-item
+        /// handler does not recompute the header in the middle of that loop.
+        /// </summary>
+        bool applyingSelectAll = false;
         #region 界面管理
         /// <summary>
         /// If IsChecked fails, the form closes without writing anything; SaveOK is set to true
@@ -195,6 +201,7 @@
             try
             {
                 lvwGroup.Items.Clear();
+                chkSelectAllSlide.Checked = false;
 
                 DataSet ds = null;
                 string strSQL = "select distinct RV_Text from ST_RosterValue where RC_ID=" + GroupID.ToString();
@@ -228,6 +235,7 @@
                     }
                 }
                 LoadAuthorInfo(GroupID);
+                UpdateSelectAllState();
 
             }
             catch (Exception)
@@ -325,9 +333,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the header checkbox in step with single tick changes, except while the header
+        /// itself is ticking or clearing every value.
+        /// </summary>
         private void lvwGroup_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-
+            if (applyingSelectAll) return;
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -372,15 +385,42 @@
         }
 
         /// <summary>
+        /// Shows the header checkbox as ticked only when the value list is not empty and every
+        /// value is ticked, so restored and hand-made ticks are reflected in the header.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool allChecked = lvwGroup.Items.Count > 0;
+            for (int i = 0; i < lvwGroup.Items.Count; i++)
+            {
+                if (!lvwGroup.Items[i].Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            chkSelectAllSlide.Checked = allChecked;
+        }
+
+        /// <summary>
         /// Applies the header checkbox state to every value; each change raises ItemCheck, and the
-        /// changes are marked as pending.
+        /// changes are marked as pending. The header is not recomputed during the loop, so it
+        /// keeps the state being applied.
         /// </summary>
         private void chkSelectAllSlide_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lvwGroup.Items.Count; i++)
-			{
-                lvwGroup.Items[i].Checked = chkSelectAllSlide.Checked;
-			}
+            applyingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < lvwGroup.Items.Count; i++)
+                {
+                    lvwGroup.Items[i].Checked = chkSelectAllSlide.Checked;
+                }
+            }
+            finally
+            {
+                applyingSelectAll = false;
+            }
             SaveOK = false;
         }
 
